Replacing a grid item misplaces the new one. Adding an item fixes its anchors to match the grid content before it is positioned; replacing does not. A replacement keeps its prefab's anchors, and the grid layout positions land it in the wrong spot. Replacements should line up like added items.

AddItem does three things to an item before storing it. It parents the item under GridContent. It sets the item's anchorMin and anchorMax to x = 0.5 and to GridContent's y anchors. Then it calls ResizeItem. It also sets up GridContent's own anchors first if Start has not run yet. ReplaceItemAt only parents and resizes. AlignGridItems later writes anchoredPosition values that assume the centred x anchor AddItem sets, for example -210, -100, 10 for a 520-wide content with 100-wide items. A replacement whose prefab is anchored elsewhere reads those values against its own anchor. Take a prefab anchored at (0, 1) under that 520-wide content with a centred pivot. Its x anchor sits at the content's left edge, -260, so an x of -210 puts its centre near -470 instead of -210. That is 260 units off, probably with the same kind of error vertically. ResizeItem's scale path divides by sizeDelta.x, so a stretch-anchored replacement can also get a wrong scale. With the anchors fixed first, sizeDelta.x equals the item's width, as it does for added items.

I could copy the two anchor lines into ReplaceItemAt. That would leave two copies of the setup that must stay in step, and this mismatch already shows they drift apart. Instead I move the shared setup into one private method that both AddItem and ReplaceItemAt call: the anchorsSet check, SetParent, the anchors and ResizeItem. I place it right after ReplaceItemAt.

The order in ReplaceItemAt stays the same. The old item is pooled or destroyed first, then the new one is attached and takes the same index, so the order of the other items does not change. The anchorsSet check cannot matter on replace, since an existing item means AddItem already ran, but keeping it in the shared method costs nothing. AddItem behaves exactly as before. ScrollList forwards its ReplaceItem and ReplaceItemAt calls here, and those callers only gain the corrected anchors.

A test should replace an item with one anchored at (0, 1). After the next layout pass, it should check that the replacement's anchors equal (0.5, GridContent.anchorMin.y) and (0.5, GridContent.anchorMax.y), and that its anchoredPosition matches the item it replaced.

@@ -125,16 +125,7 @@
         /// <param name="item">GameObject which should be added</param>
         public void AddItem(RectTransform item)
         {
-            if (!this.anchorsSet)
-            {
-                this.SetScrollContentAnchors();
-            }
-
-            item.SetParent(this.GridContent, false);
-            item.anchorMin = new Vector2(0.5f, this.GridContent.anchorMin.y);
-            item.anchorMax = new Vector2(0.5f, this.GridContent.anchorMax.y);
-
-            this.ResizeItem(item);
+            this.AttachItem(item);
 
             this.addedItems.Add(item);
             this.resetSize = true;
@@ -173,8 +164,7 @@
             var oldItem = this.addedItems[index];
             this.Destroy(oldItem);
 
-            item.SetParent(this.GridContent, false);
-            this.ResizeItem(item);
+            this.AttachItem(item);
 
             this.addedItems[index] = item;
             this.resetSize = true;
@@ -184,6 +174,24 @@
             {
                 l.resetSize = true;
             }
+        }
+
+        /// <summary>
+        /// Parents the item under GridContent with the anchors AlignGridItems positions against,
+        /// and resizes it, so added and replacing items are laid out the same way.
+        /// </summary>
+        private void AttachItem(RectTransform item)
+        {
+            if (!this.anchorsSet)
+            {
+                this.SetScrollContentAnchors();
+            }
+
+            item.SetParent(this.GridContent, false);
+            item.anchorMin = new Vector2(0.5f, this.GridContent.anchorMin.y);
+            item.anchorMax = new Vector2(0.5f, this.GridContent.anchorMax.y);
+
+            this.ResizeItem(item);
         }
 
         /// <summary>
